Loading the saved configuration is fragile. A damaged or half-written config file stops start-up with an XML error instead of falling back to the defaults. A text setting whose value happens to be "True" or "False" (an address list or folder name, say) makes loading throw. A hand-edited boolean such as "false" is silently ignored. Saving overwrites the only copy in place, so a failed save can destroy every setting. Settings should load by each field's own type, a bad value should leave just that default in place, and a previous good copy should always survive a save.

Today `CfgManager.Load` guesses each stored value's type from its text rather than from the field it belongs to. If the attribute reads exactly "True" or "False", it calls `fi.SetValue(null,(strVal=="True"))` whatever the field's declared type is. Every other value goes through the string branch, wrapped in an empty `catch {}`. The boolean branch has no try at all.

So a string field that holds one of those two words breaks loading. Take `MobileAddress` stored as "True": reflection is asked to put a bool into a string field, throws `ArgumentException`, and the exception leaves `Load`. The form probably calls `CfgManager.Load()` during its own start-up, so that one value is enough to break start-up.

The mirror case fails without a word. A boolean stored as "false" or "FALSE", as someone editing the file by hand might write it, falls into the string branch. `SetValue` throws because a string cannot go into a bool field, the empty catch swallows that, and `CommandLineAccess` quietly stays true. That is the opposite of what the file says.

The file handling has the same weakness. `Load` checks only that the file exists and then calls `doc.Load` with nothing around it. A truncated or otherwise malformed file, for instance one cut off mid-attribute, throws `XmlException` out of `Load` instead of falling back to the coded defaults. That fallback is exactly what the comment above the existence check promises for a missing file.

`Save`, in turn, writes straight over `Application.ExecutablePath+".cfg"`. That is the likeliest way to get such a truncated file, and when it happens there is no earlier copy to return to.

I want the field's declared type to decide how the stored text is read. The old initial loop already branches on `fi.FieldType` to pick between the bool and string overloads of `MobileForm.SetCfgField`. The same branch appears again, spelled differently, in the per-field load. I am pulling it into one small helper that pushes a field's current value to the form. The defaults pass and the loaded-value pass then share it. I compare against `typeof(bool)` instead of `MobileCfg.CommandLineAccess.GetType()`, which gives the same type without depending on one particular field.

Parsing becomes a second helper that takes the field and the stored text and returns either a value of the right type or null. For bool fields it trims the text, lowercases it with the invariant culture, and accepts "true" or "false". Anything else gives null, so the default already shown on the form stays, which matches what the old code ended up doing for a bad boolean. For string fields it returns the text unchanged, so "True" in `MobileAddress` is just the string "True". The loader then skips nulls and otherwise sets the field and refreshes the form. That removes both the uncaught exception and the blanket catch.

I considered keeping the value sniffing and only wrapping the boolean branch in a try. That would stop the crash, but a string field holding "True" would still be dropped instead of loaded. It would also keep treating "false" as a string. Letting the type decide is the only version where every field round-trips what `Save` wrote for it.

I am not touching the stored format. `Save` still writes one `configuration` element with one attribute per field, each produced by `ToString()`. Booleans therefore keep coming out as "True"/"False", and existing files load exactly as before. The only difference is that a few values which used to fail now succeed.

For saving, the document now goes to a temporary file beside the config, ".cfg.tmp". Only after that write succeeds is the current ".cfg" moved aside to ".cfg.bak", replacing any older backup, and the temporary file moved into place. If `doc.Save` fails, the old configuration is untouched. If the process stops between the two moves, the main file is missing but the backup holds the previous settings. I use only `File.Exists`, `File.Delete` and `File.Move`, which the file's `System.IO` import already covers. That avoids relying on a replace call that older frameworks lack.

Reading goes through a helper that returns null for a missing file, and also when `XmlDocument.Load` throws `XmlException`, `IOException` or `UnauthorizedAccessException`. `Load` tries the main file first and then the backup. If neither yields a document, it sets `Loaded = false` and returns, with the defaults already pushed to the form. `Loaded` is still true exactly when some stored file was applied, now including the backup. I deliberately do not try the temporary file, because it may be the half-written one. The three path properties and the field enumeration are small private members. Their only job is to keep `Save` and `Load` pointed at the same names.

Enumerating fields now uses `BindingFlags.Public|BindingFlags.Static`. Since `MobileCfg` declares only public static fields, this returns the same set as the old parameterless `GetFields()`. It also states the contract the class comment describes, which I am extending: fields must be bool or string, and a value that does not fit leaves the default in place. Callers see nothing else change. Every `MobileCfg` field keeps its name, type and default. `Load` and `Save` keep their signatures, and `Saved` is left alone.

Some edge cases are worth checking. A field missing from the file is still skipped via `HasAttribute`, as before. A string field stored as an empty attribute loads as "", as before. A boolean stored as " True " now loads as true where it used to be silently ignored. If the swap's `File.Move` into place fails, `Save` still throws as it did. The difference is that the old contents now sit in the backup and the new contents in the temporary file, rather than being lost. The first save on an existing install simply creates the backup.

Tests should pin these down. A config with `MobileAddress="True"` loads without throwing and gives "True". One with `CommandLineAccess="FALSE"` gives false. One with `CommandLineAccess="maybe"` keeps true. A truncated main file next to a good backup loads the backup's values and sets `Loaded` to true. Two successive saves leave the first save's contents in the backup and the second's in the main file, with no temporary file left behind.

@@ -16,6 +16,9 @@
 	// run time in an xml file.  Each one of these fields will appear in the xml file.
 	// Upon loading, each one of these fields is pulled out with reflection for automatic
 	// loading and saving.  New fields are automatically saved.
+	// Fields must be public static bool or string.  Stored values are converted by the
+	// field's declared type, so a string field may safely hold "True" or "False", and a
+	// stored value that does not fit its field leaves the coded default in place.
 	// Of course, a new field won't have any affect unless it is checked by the code.
 	public class MobileCfg
 	{
@@ -51,18 +54,47 @@
 		public static bool Loaded = false;
 		public static bool Saved = false;
 
+		// The configuration lives next to the executable.  A save is written to a
+		// temporary file first and the previous good copy is kept as a backup, so an
+		// interrupted or failed save never leaves us without a readable configuration.
+		private static string CfgPath {
+			get { return Application.ExecutablePath+".cfg"; }
+		}
+
+		private static string TempPath {
+			get { return CfgPath+".tmp"; }
+		}
+
+		private static string BackupPath {
+			get { return CfgPath+".bak"; }
+		}
+
+		// Every public static field of MobileCfg takes part in loading and saving.
+		private static FieldInfo[] CfgFields() {
+			Type cfgType = Type.GetType("JaldaTra.MobileCfg",true,false);
+			return cfgType.GetFields(BindingFlags.Public|BindingFlags.Static);
+		}
+
 		// This method saves all fields from MobileCfg with reflection.  This 
 		// automatically saves new field members as they are added.
+		// The old file is only replaced once the new one has been written in full.
 		public static void Save() {
 			XmlDocument doc = new XmlDocument();
 			doc.AppendChild(doc.CreateElement("configuration"));
-			Type cfgType = Type.GetType("JaldaTra.MobileCfg",true,false);
-			FieldInfo[] cfgFields = cfgType.GetFields();
+			FieldInfo[] cfgFields = CfgFields();
 			foreach (FieldInfo fi in cfgFields) {
 				fi.SetValue(null,MobileForm.GetCfgField(fi.Name));
 				doc.DocumentElement.SetAttribute(fi.Name,fi.GetValue(null).ToString());
 			}
-			doc.Save(Application.ExecutablePath+".cfg");
+			// Write the new copy beside the old one, then swap it in.  The previous
+			// configuration is kept as the backup that Load falls back on.
+			doc.Save(TempPath);
+			if (File.Exists(CfgPath)) {
+				if (File.Exists(BackupPath))
+					File.Delete(BackupPath);
+				File.Move(CfgPath,BackupPath);
+			}
+			File.Move(TempPath,CfgPath);
 		}
 
 		// This method supports automatic loading through the static fields and a 
@@ -71,50 +103,85 @@
 		// anything when we add new fields.
 		public static void Load() {
 			// Reference the strongly typed data storage class with reflection
-			Type cfgType = Type.GetType("JaldaTra.MobileCfg",true,false);
-			FieldInfo[] cfgFields = cfgType.GetFields();
-
-			// Loop across all of the fields in the class and translate them from their
-			// serialized info to variables that can be ued by the forms.
-			foreach (FieldInfo fi in cfgFields) {
-				if (fi.FieldType == MobileCfg.CommandLineAccess.GetType())
-					MobileForm.SetCfgField(fi.Name,(bool)fi.GetValue(null));
-				else
-					MobileForm.SetCfgField(fi.Name,(string)fi.GetValue(null));
-			}
-
-			// If the file doesn't exist, then we can't load.  We exit gracefully
-			// and the program uses the defaults that we have explicitly coded into the
-			// MobileCfg class as initial static field values.
-			if (!File.Exists(Application.ExecutablePath+".cfg")) {
+			FieldInfo[] cfgFields = CfgFields();
+
+			// Show the coded defaults on the form first, so any field that the stored
+			// file lacks or cannot supply still appears with its initial value.
+			foreach (FieldInfo fi in cfgFields)
+				ShowField(fi);
+
+			// Grab our xml file data.  If the configuration is missing or cannot be
+			// read, the backup from the previous save is tried.  If neither is usable we
+			// exit gracefully and the program uses the defaults that we have explicitly
+			// coded into the MobileCfg class as initial static field values.
+			XmlDocument doc = ReadCfgFile(CfgPath);
+			if (doc == null)
+				doc = ReadCfgFile(BackupPath);
+			if (doc == null) {
 				Loaded = false;
 				return;
 			}
-
-			// Grab our xml file data
-			XmlDocument doc = new XmlDocument();
-			doc.Load(Application.ExecutablePath+".cfg");
 			// Loop through all of our fields and load up their stored values
 			foreach (FieldInfo fi in cfgFields) {
 				if (!doc.DocumentElement.HasAttribute(fi.Name))
 					continue;
-				string strVal=doc.DocumentElement.GetAttribute(fi.Name);
-				if (strVal=="True" || strVal == "False") {
-					// A special check for booleans since they have to be turned into actual
-					// bool types from the string values in the xml file.
-					fi.SetValue(null,(strVal=="True"));
-					MobileForm.SetCfgField(fi.Name,(bool)fi.GetValue(null));
-				} else {
-					// Since most fields are strings, assign those directly
-					try {
-						fi.SetValue(null,strVal);
-						MobileForm.SetCfgField(fi.Name,(string)fi.GetValue(null));
-					}
-					catch {}
-				}
+				// The field's declared type decides how the stored text is read, so
+				// a string that happens to read "True" stays a string, and a value
+				// that does not fit its field keeps the default already shown.
+				object val = ParseField(fi,doc.DocumentElement.GetAttribute(fi.Name));
+				if (val == null)
+					continue;
+				fi.SetValue(null,val);
+				ShowField(fi);
 			}
 
 			Loaded = true;
+		}
+
+		// Passes a field's current value to the form with the matching setter.
+		private static void ShowField(FieldInfo fi) {
+			if (fi.FieldType == typeof(bool))
+				MobileForm.SetCfgField(fi.Name,(bool)fi.GetValue(null));
+			else
+				MobileForm.SetCfgField(fi.Name,(string)fi.GetValue(null));
+		}
+
+		// Converts stored text to the type of the given field.  Booleans accept
+		// True and False in any case and with surrounding blanks; strings are taken
+		// as they stand.  Anything else gives null and is skipped by the caller.
+		private static object ParseField(FieldInfo fi, string strVal) {
+			if (fi.FieldType == typeof(bool)) {
+				string v = strVal.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				if (v == "true")
+					return true;
+				if (v == "false")
+					return false;
+				return null;
+			}
+			if (fi.FieldType == typeof(string))
+				return strVal;
+			return null;
+		}
+
+		// Reads one configuration file.  A missing, unreadable or malformed file
+		// gives null so that Load can fall back to the backup or the defaults.
+		private static XmlDocument ReadCfgFile(string path) {
+			if (!File.Exists(path))
+				return null;
+			XmlDocument doc = new XmlDocument();
+			try {
+				doc.Load(path);
+			}
+			catch (XmlException) {
+				return null;
+			}
+			catch (IOException) {
+				return null;
+			}
+			catch (UnauthorizedAccessException) {
+				return null;
+			}
+			return doc;
 		}
 	}
 	/// <summary>
